The spider popup explains its failures badly. If the spider list cannot be fetched, the page breaks with an unhandled error, and a site with no spiders shows an empty grid without comment. Clicking OK with nothing checked gives the "too many rows" message, and can also overwrite the error the page has just set. A remembered spider that is no longer in the list still counts as checked, though the user cannot see it.

Each situation should get its own accurate message, OK should do nothing when no list can be offered, and only listed spiders should be pre-checked.

The popup has one job: offer the spider names in a grid and accept exactly one. When that works the page is fine, but almost every way it can go wrong ends in either a misleading message or none at all. The causes sit close together in the list loading, the pre-check and the first test in the OK handler, so I treat them as one problem: the page should tell the user which situation they are in.

The list comes from the Spiders getter, which calls ServiceCommunication.GetSpiderList directly and returns whatever it gets. Nothing around that call handles a failure. If the service throws, the exception passes through GenerateGrid and out of Page_Load. If it returns null instead, the Select call on Spiders throws an ArgumentNullException, which says nothing useful about the real cause. The cache does not help with null either, because the ?? in the getter simply asks the service again on the next read.

I replace the getter with a method, LoadSpiders, that Page_Load calls before it builds the grid. A property that can fail is awkward to handle, since each reader would need its own handling, whereas one explicit step can set the message and tell Page_Load whether to continue. The field then holds the result for the rest of the request, and GenerateGrid reads it directly. The service is called once per load, even when it hands back null.

The catch is broad, and I accept that deliberately. I don't know which exception types the service layer raises, and for this popup any of them means the same thing: there is no list to choose from. The cost is that the exception no longer travels up to whatever handles unhandled errors, so I pass it to the page's Trace.Warn to keep the cause available when page tracing is on. The try block covers only the service call, so a fault in the grid code still surfaces as it does now.

An empty list is a different case from a failed one. Today it binds zero rows and says nothing, so the user sees a blank grid and cannot tell whether something broke. With the change, a list with Count 0 gets a message of its own and the grid is not built. That matches the existing early exit in Page_Load, which sets SpiderError and returns before GenerateGrid.

That early exit exposes another weakness. Returning from Page_Load does not stop the OK click from being handled later in the same request. The handler goes straight to the checked-row count, and with zero rows it assigns SpiderGridTooManyRows to ResultFailure, replacing the SpiderError that Page_Load has just set. The accurate message loses to the inaccurate one. My two new early exits would suffer the same fate if I left the handler alone.

So I add a flag, _gridBuilt, set only after GenerateGrid returns, and the handler leaves at once when it is false. I considered testing whether ResultFailure already holds something, but that ties the handler to how the base page treats that property, and I would rather not assume it reads back cleanly. The flag says exactly what matters: there is no grid, and the reason has already been given. It also means a row posted as checked is not accepted while the page is reporting that it has nothing to offer.

Next is the combined condition in the handler, Count > 1 || Count == 0. Both halves lead to SpiderGridTooManyRows, and for somebody who checked nothing a message about too many rows is simply the wrong way round. I split it into two tests. Zero rows now asks the user to select one, and more than one keeps the existing resource text, so that case reads as it does today.

The pre-check needs attention because it feeds the same count. GenerateGrid adds SelectedSpider to CheckedRows whenever it is not empty, without asking whether the current list contains it. Suppose the stored name is "alpha" and the list is now "beta" and "gamma". Clicking OK with no visible check gives a count of 1 under the present lines, so the vanished "alpha" gets past the test. If the user checks "beta" and the grid carries that into CheckedRows, the count is 2 and they are told off for too many rows while seeing only one.

With the new condition, "alpha" is added only if _spiders contains it. In the same example nothing is pre-checked, so OK without a choice gives a count of 0 and the request to select one, and checking "beta" gives a count of 1 and goes through. A stored name that is still listed is pre-checked as before. I leave the stored value itself alone, since an unlisted name is harmless once it no longer reaches CheckedRows. How the grid merges posted checks with this pre-check is its own business and remains to be checked separately.

The three new texts are private constants in the page. The other messages come from GlobalStrings, and that is where these probably belong in the long run, but new resource entries would reach beyond this page and need translations. Plain English text that is correct seems better to me than a localised message describing the wrong problem. None of the texts includes a spider name or the exception message, so they stay fixed and simple to assert on.

ClientReportsTests already addresses this popup and its OK button, so that is a natural home for coverage; any assertion there that expects the too-many-rows text for an empty selection has to move to the new wording. Tests should pin a throwing service, a null list and an empty list, each with a plain load and with an OK post, checking that the message survives the click. They should also cover zero, one and two checked rows, and a stored name that is missing from the list, both with and without another row checked.

@@ -3,6 +3,7 @@
  * keeps the chosen name in session state. Page_Load builds the grid from a list fetched once per
  * request and pre-checks the name already held in session. The OK handler accepts exactly one
  * checked row, writes it back to session and closes the popup through a startup script.
+ * When there is no list to offer, the page says why and OK leaves that message in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
     public partial class frmSpiders : CustomPage
     {
         /// <summary>
-        /// Cache for the spider list. It stays null until the Spiders getter first runs, so the
-        /// service is called at most once per page instance.
+        /// Spider list for this request. Page_Load fills it once through LoadSpiders, and it stays
+        /// null when the service gives no list.
         /// </summary>
         private List<string> _spiders;
+
+        /// <summary>
+        /// True once Page_Load has built the grid. If it is still false when OK is handled, Page_Load
+        /// has already set a message that explains why.
+        /// </summary>
+        private bool _gridBuilt;
+
+        private const string SpiderListFailed = "The spider list could not be loaded. Please try again later.";
+        private const string NoSpidersForSite = "There are no spiders for the current site.";
+        private const string NoSpiderChosen = "No spider is selected. Please select one and click OK.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Title = GlobalStrings.Spider;
@@ -31,7 +43,11 @@
                 ResultFailure = GlobalStrings.SpiderError;
                 return;
             }
+            // LoadSpiders has set the message when it returns false.
+            if (!LoadSpiders())
+                return;
             GenerateGrid();
+            _gridBuilt = true;
         }
 
         private void GenerateGrid()
@@ -44,11 +60,12 @@
                 new HGCheckBoxColumn("Name"),
                 new HGDataColumn("Name", GlobalStrings.Name)
             };
-            var gridItems = Spiders.Select(spidie => new GridItem(spidie)).ToList();
+            var gridItems = _spiders.Select(spidie => new GridItem(spidie)).ToList();
             spiderHyperGrid.QuickBind(gridItems);
             // Re-checks the name stored by an earlier OK click. An empty session value leaves
-            // every row unchecked.
-            if (!SelectedSpider.IsNullOrEmpty())
+            // every row unchecked, and so does a name that is no longer in the list. Such a name
+            // has no visible row, yet it would count as a checked one when OK is clicked.
+            if (!SelectedSpider.IsNullOrEmpty() && _spiders.Contains(SelectedSpider))
                 spiderHyperGrid.CheckedRows.Add(SelectedSpider);
 
         }
@@ -67,9 +84,33 @@
             public string Name { get; set; }
         }
 
-        private List<string> Spiders
+        /// <summary>
+        /// Fetches the spider list for the current site. Returns false, with the reason set as the
+        /// page's failure message, when there is nothing to choose from.
+        /// </summary>
+        private bool LoadSpiders()
         {
-            get { return _spiders ?? (_spiders = ServiceCommunication.GetSpiderList(SiteID)); }
+            try
+            {
+                _spiders = ServiceCommunication.GetSpiderList(SiteID);
+            }
+            catch (Exception ex)
+            {
+                // The user only needs to know that there is no list. The cause goes to the page trace.
+                Trace.Warn("Spiders", "The spider list could not be loaded.", ex);
+            }
+
+            if (_spiders == null)
+            {
+                ResultFailure = SpiderListFailed;
+                return false;
+            }
+            if (_spiders.Count == 0)
+            {
+                ResultFailure = NoSpidersForSite;
+                return false;
+            }
+            return true;
         }
 
         private static int SiteID
@@ -103,9 +144,19 @@
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
-            // Zero checked rows and several checked rows both show the same message. Only exactly
-            // one checked row gets past this check.
-            if (spiderHyperGrid.CheckedRows.Count > 1 || spiderHyperGrid.CheckedRows.Count == 0)
+            // Without a grid there is nothing to accept. Page_Load has already set the reason, and
+            // a message about checked rows would only hide it.
+            if (!_gridBuilt)
+                return;
+
+            // Zero checked rows and several checked rows each have their own message. Only exactly
+            // one checked row gets past these checks.
+            if (spiderHyperGrid.CheckedRows.Count == 0)
+            {
+                ResultFailure = NoSpiderChosen;
+                return;
+            }
+            if (spiderHyperGrid.CheckedRows.Count > 1)
             {
                 ResultFailure = GlobalStrings.SpiderGridTooManyRows;
                 return;
